The engine tests say little about folders. The only folder behaviour they cover is a server folder being deleted, new local folders being created implicitly for an upload, and a whole folder moving to another organisation. Nothing checks that nested server folders arrive intact, that a server folder which is moved and renamed takes its files with it, or that a local folder rename or deletion reaches the server. Moving a single file between organisations, editing a server-made file locally, and applying storage rules to files below the top level are also unchecked. We want those behaviours pinned down so a regression in path handling shows up as a failing test.

Most of the current tests work at the organisation's top level. The one server-side move test, ServerChanges_RenamesMovesAndDeletions_FollowOnThisPC, moves a file into a folder, and the only folder action it checks is a deletion. The local tests create "Sub" and "Box" directories only as containers for a file being uploaded or moved. Anything that rebuilds paths for a whole subtree is never exercised: a folder rename on either side, a folder deletion started locally, or a pull of more than one level of folders. For a sync engine, those are the operations most likely to leave a stale path in SyncState or a directory in the wrong place in FolderTree.

I plan to add tests rather than change the harness. The Expect and Until helpers already fit folder events well, because an Activity carries a Name and a Detail. Folder renames can therefore be checked the same way the file rename is checked today: wait for Renamed on the new name and compare Detail with the old name. All the new tests follow the existing pattern. They make the expectation first, then act through the server API or through the tree plus the matching OnLocal… call, and then await.

Several new tests ask "what is this item's parent called?". Today the LocalFiles test spells this out as a nested Single lookup, and the organisation-move test does the same. I want one small static helper that takes the item list and an item and returns the parent's name. The two existing assertions should use it too, so they read the same as the new ones. The checks themselves stay the same. For "e.txt" under "Sub", the old expression looks up the parent by ParentId and takes its Name. The helper does exactly that, so "Sub" is still the expected value.

A second helper returns the single server item with a given name, which saves repeating ServerItemsAsync().Single(...) in every new test. A third returns the other organisation as an (Id, Name) pair, built the same way InitializeAsync builds the personal one. The Box test already finds the other organisation with a Single on Id != _org, and the new cross-organisation file test needs the same lookup. I am not adding a helper for folder creation, because nothing in the test code names the type that CreateFolderAsync returns. The tests keep calling it directly with var, as the existing ones do.

The first new test puts Outer/Inner/deep.txt on the server before the engine starts. After the first pass, the directory for both levels must exist and deep.txt must not be hydrated yet. Opening it must give "at the bottom" and then report it hydrated. SyncState must also record it under the full path with the server's id. This covers the first pass at depth, not just at the top level as Start_GivesEachOrganisationAFolder does with Docs/a.txt.

The server folder move creates "Top" and "G", with inside.txt in G, and opens the file so that it holds content. It then calls MoveAsync on G with Top's id and the name "H". In the existing file case, a move with a new name in one call is reported as one Renamed with the old name in Detail, so I expect Renamed "H" with Detail "G". After that, G must be gone locally and Top/H/inside.txt must still read "travels" without hydrating again. The file case already relies on content surviving a move, so the same should hold when the directory is what moves. I give the move a new parent rather than a null one. MoveAsync is only ever called with a real parent id, so that keeps to how it is already used.

On the local side, renaming "A" to "B" within the organisation should keep both ids on the server. The folder item should be renamed in place. k.txt should still hang under it at version 1, not deleted, with the same content, and SyncState should find the file at B/k.txt. Version 1 follows from the existing comment that the second upload of d.txt is version 2. If the engine wrongly re-uploaded the subtree, the file's id or version would change and this test would catch it.

A local folder deletion goes through OnLocalDeletedAsync on the directory path and should yield Deleted "Gone". The server item "Gone" should then be Deleted, and no record should remain for the file that lived under it. Two folders nested deep and created locally should end up on the server as L1 containing L2 containing deep.txt. This extends the single-level case that the LocalFiles test covers with "Sub".

Moving one file to another organisation is the file-level twin of the Box test. I expect an Uploaded and a Deleted, both named "solo.txt". The new item in the other organisation should have a different id from the source, because the Box test's comment says the upload gives a new item there. Its content should be "crossing", the source item should be Deleted, and SyncState should record the new id at the new path. I also sharpen the Box test. After the move it now opens Box/m.txt under the other organisation's folder and expects "moving", so the local side of that move is checked as well as the server side. Going through OpenAsync means it works whether or not the engine left the file as a placeholder.

One more case is missing. A server-made file inside a folder is opened, then rewritten here. That should not count as a conflict. The edit sits on top of the server's version 1, so it should become version 2 of the same item, still under "Shared", and no "s (conflicted copy" item should appear. Under the current lines, every local upload test starts from a file made locally, so the path where the engine uploads over a file it hydrated itself is never checked.

Storage is the last gap. The existing storage test puts x1..x3 at the top level and expects LocalUsage to give (6000, 3000, 3) when x3 is pinned. I mirror that with y1 at 1000 bytes in Cache and y2 at 2000 bytes in Cache/Deeper, with y2 pinned. On the same reading of the first two values, usage should be (3000, 2000). FreeUpSpaceAsync should return 1000, and afterwards only y2 stays hydrated and usage is (2000, 2000). I compare only the first two tuple elements. The third element is 3 for three top-level files in the existing test, and I don't want to assume whether folders count toward it.

The edge cases I have to respect are the same as in the existing tests. Every Expect is made before the action that raises it, because the poll runs every 100 ms. The tree is changed before the engine is told, as a watcher would report it. A test that moves a folder must not assert on the old path's record, since that depends on how the engine cleans up. Each new test uses distinct names so that the ServerItemAsync Single lookups cannot be confused by deleted items, which stay in the feed.

None of this changes what the fixture does or what existing assertions expect. The two rewritten assertions compute the same values through the helper, and the only added check in an existing test is the local read of the moved m.txt.

@@ -100,6 +100,19 @@
     /// later tests check.
     /// </summary>
     private async Task<List<RemoteItem>> ServerItemsAsync() => (await _api.ChangesAsync(_org, null)).Items;
+    /// <summary>
+    /// The one item of that name in the feed; the tests give every item a name of its own.
+    /// </summary>
+    private async Task<RemoteItem> ServerItemAsync(string name) => (await ServerItemsAsync()).Single(i => i.Name == name);
+    /// <summary>
+    /// The name of the folder that holds the item, looked up in the same feed.
+    /// </summary>
+    private static string ParentName(List<RemoteItem> items, RemoteItem item) => items.Single(i => i.Id == item.ParentId).Name;
+    /// <summary>
+    /// The seeded account has two organisations, so Single finds the one that is not personal.
+    /// </summary>
+    private async Task<(string Id, string Name)> OtherOrgAsync() =>
+        (await _api.ListOrganizationsAsync()).Where(o => o.Id != _org).Select(o => (o.Id, o.Name)).Single();
 
     private async Task<string> ServerTextAsync(RemoteItem item)
     {
@@ -194,6 +207,26 @@
     }
 
     [Fact]
+    public async Task Start_PullsNestedServerFolders_WithTheirFilesAsPlaceholders()
+    {
+        // Two levels of folders made on the server before the engine starts; the first pass
+        // should make both directories and a placeholder for the file at the bottom.
+        var outer = await _api.CreateFolderAsync(_org, null, "Outer");
+        var inner = await _api.CreateFolderAsync(_org, outer.Id, "Inner");
+        await PutAsync("deep.txt", "at the bottom", inner.Id);
+        await StartedAsync();
+
+        Assert.True(Directory.Exists(Local(P("Outer", "Inner"))));
+        Assert.False(_tree.Status(P("Outer", "Inner", "deep.txt")).Hydrated);
+        Assert.Equal("at the bottom", await OpenAsync(P("Outer", "Inner", "deep.txt")));
+        Assert.True(_tree.Status(P("Outer", "Inner", "deep.txt")).Hydrated);
+        // The engine records the file under its full path, with the id the server gave it.
+        var deep = await ServerItemAsync("deep.txt");
+        Assert.Equal(deep.Id, _state.ItemAt(P("Outer", "Inner", "deep.txt"))!.Id);
+        Assert.Equal("Inner", ParentName(await ServerItemsAsync(), deep));
+    }
+
+    [Fact]
     public async Task ServerChanges_RenamesMovesAndDeletions_FollowOnThisPC()
     {
         await StartedAsync();
@@ -226,6 +259,30 @@
         await deleted;
         // Deleting the folder on the server removes the local directory.
         Assert.False(Directory.Exists(Local(P("F"))));
+    }
+
+    [Fact]
+    public async Task AServerFolderMovedAndRenamed_TakesItsFilesAlongOnThisPC()
+    {
+        await StartedAsync();
+        var top = await _api.CreateFolderAsync(_org, null, "Top");
+        var folder = await _api.CreateFolderAsync(_org, null, "G");
+        var added = Expect(ActivityKind.Added, "inside.txt");
+        await PutAsync("inside.txt", "travels", folder.Id);
+        await added;
+        Assert.Equal("travels", await OpenAsync(P("G", "inside.txt")));
+
+        var renamed = Expect(ActivityKind.Renamed, "H");
+        // The folder goes into Top under a new name in one call, reported as one Renamed with the
+        // old name in Detail, as a file's move and rename is.
+        await _api.MoveAsync(_org, folder.Id, top.Id, "H");
+        Assert.Equal("G", (await renamed).Detail);
+        Assert.False(Directory.Exists(Local(P("G"))));
+        // Read without hydrating: the file moves with its directory and keeps its content.
+        Assert.Equal("travels", await File.ReadAllTextAsync(Local(P("Top", "H", "inside.txt"))));
+        Assert.True(_tree.Status(P("Top", "H", "inside.txt")).Hydrated);
+        // The engine's record follows the move and keeps the file's id.
+        Assert.Equal((await ServerItemAsync("inside.txt")).Id, _state.ItemAt(P("Top", "H", "inside.txt"))!.Id);
     }
 
     [Fact]
@@ -251,7 +308,7 @@
         var items = await ServerItemsAsync();
         // The item keeps its id under the new name, and its parent is the folder "Sub", created on
         // the server before the move.
-        Assert.Equal("Sub", items.Single(i => i.Id == items.Single(i => i.Id == remote.Id && i.Name == "e.txt").ParentId).Name);
+        Assert.Equal("Sub", ParentName(items, items.Single(i => i.Id == remote.Id && i.Name == "e.txt")));
 
         File.Delete(Local(P("Sub", "e.txt")));
         var deleted = Expect(ActivityKind.Deleted, "e.txt");
@@ -267,8 +324,7 @@
         await StartedAsync();
         Directory.CreateDirectory(Local(P("Box")));
         await WriteAndUploadAsync(P("Box", "m.txt"), "moving");
-        // The seeded account has two organisations, so Single finds the other one.
-        var other = (await _api.ListOrganizationsAsync()).Single(o => o.Id != _org);
+        var other = await OtherOrgAsync();
 
         var to = Path.Combine(other.Name, "Box");
         _tree.Move(P("Box"), to);
@@ -282,10 +338,92 @@
         // Found by name, since the upload gives the file a new item in the other organisation.
         var there = (await _api.ChangesAsync(other.Id, null)).Items;
         var file = there.Single(i => i.Name == "m.txt");
-        Assert.Equal("Box", there.Single(i => i.Id == file.ParentId).Name);
+        Assert.Equal("Box", ParentName(there, file));
         using (var data = await _api.DownloadAsync(other.Id, file.Id, 0, file.Size))
             Assert.Equal("moving", await new StreamReader(data).ReadToEndAsync());
         Assert.True((await ServerItemsAsync()).Single(i => i.Name == "Box").Deleted);
+        // Here the file sits under the other organisation's folder, opened as the host would.
+        Assert.Equal("moving", await OpenAsync(Path.Combine(to, "m.txt")));
+    }
+
+    [Fact]
+    public async Task AFileMovedToAnotherOrganisation_IsUploadedThere_AndDeletedHere()
+    {
+        await StartedAsync();
+        await WriteAndUploadAsync(P("solo.txt"), "crossing");
+        var source = await ServerItemAsync("solo.txt");
+        var other = await OtherOrgAsync();
+
+        var to = Path.Combine(other.Name, "solo.txt");
+        _tree.Move(P("solo.txt"), to);
+        // As for a folder: uploaded in the target organisation, deleted in the source.
+        var uploaded = Expect(ActivityKind.Uploaded, "solo.txt");
+        var deleted = Expect(ActivityKind.Deleted, "solo.txt");
+        await _engine.OnLocalRenamedAsync(P("solo.txt"), to);
+        await uploaded;
+        await deleted;
+        var file = (await _api.ChangesAsync(other.Id, null)).Items.Single(i => i.Name == "solo.txt");
+        // A new item there, not the source item carried over.
+        Assert.NotEqual(source.Id, file.Id);
+        using (var data = await _api.DownloadAsync(other.Id, file.Id, 0, file.Size))
+            Assert.Equal("crossing", await new StreamReader(data).ReadToEndAsync());
+        Assert.True((await ServerItemsAsync()).Single(i => i.Id == source.Id).Deleted);
+        Assert.Equal(file.Id, _state.ItemAt(to)!.Id);
+    }
+
+    [Fact]
+    public async Task ALocalFolderRenamed_KeepsItsItemAndItsFilesOnTheServer()
+    {
+        await StartedAsync();
+        Directory.CreateDirectory(Local(P("A")));
+        await WriteAndUploadAsync(P("A", "k.txt"), "kept");
+        var before = await ServerItemsAsync();
+        var folder = before.Single(i => i.Name == "A");
+        var file = before.Single(i => i.Name == "k.txt");
+
+        _tree.Move(P("A"), P("B"));
+        var renamed = Expect(ActivityKind.Renamed, "B");
+        await _engine.OnLocalRenamedAsync(P("A"), P("B"));
+        Assert.Equal("A", (await renamed).Detail);
+        var after = await ServerItemsAsync();
+        // A rename within the organisation keeps both ids: the folder is renamed in place and its
+        // file still hangs under it, unchanged at version 1.
+        Assert.Equal("B", after.Single(i => i.Id == folder.Id).Name);
+        var moved = after.Single(i => i.Id == file.Id);
+        Assert.Equal(("B", 1, false), (ParentName(after, moved), moved.Version, moved.Deleted));
+        Assert.Equal("kept", await ServerTextAsync(moved));
+        Assert.Equal(file.Id, _state.ItemAt(P("B", "k.txt"))!.Id);
+    }
+
+    [Fact]
+    public async Task ALocalFolderDeleted_IsDeletedOnTheServer()
+    {
+        await StartedAsync();
+        Directory.CreateDirectory(Local(P("Gone")));
+        await WriteAndUploadAsync(P("Gone", "g.txt"), "soon gone");
+
+        // Deleted here first, then reported, as a watcher reports it.
+        Directory.Delete(Local(P("Gone")), true);
+        var deleted = Expect(ActivityKind.Deleted, "Gone");
+        await _engine.OnLocalDeletedAsync(P("Gone"));
+        await deleted;
+        Assert.True((await ServerItemAsync("Gone")).Deleted);
+        // The engine keeps no record of the file that was under the deleted folder.
+        Assert.Null(_state.ItemAt(P("Gone", "g.txt")));
+    }
+
+    [Fact]
+    public async Task NewLocalFoldersTwoDeep_AreMadeOnTheServerAroundTheirFile()
+    {
+        await StartedAsync();
+        Directory.CreateDirectory(Local(P("L1", "L2")));
+        await WriteAndUploadAsync(P("L1", "L2", "deep.txt"), "from here");
+        var items = await ServerItemsAsync();
+        var file = items.Single(i => i.Name == "deep.txt");
+        var l2 = items.Single(i => i.Name == "L2");
+        // Both levels exist on the server, each inside the one above it.
+        Assert.Equal(("L2", "L1"), (ParentName(items, file), ParentName(items, l2)));
+        Assert.Equal("from here", await ServerTextAsync(file));
     }
 
     [Fact]
@@ -378,6 +516,24 @@
     }
 
     [Fact]
+    public async Task AServerFileEditedHere_UploadsANewVersionOfTheSameItem()
+    {
+        var shared = await _api.CreateFolderAsync(_org, null, "Shared");
+        var original = await PutAsync("s.txt", "from the server", shared.Id);
+        await StartedAsync();
+        Assert.Equal("from the server", await OpenAsync(P("Shared", "s.txt")));
+
+        await WriteAndUploadAsync(P("Shared", "s.txt"), "edited here");
+        var items = await ServerItemsAsync();
+        var remote = items.Single(i => i.Id == original.Id);
+        // No conflicted copy: the edit was made on top of the server's version, so it becomes
+        // version 2 of the same item, still in Shared.
+        Assert.Equal((2, "edited here", "Shared"), (remote.Version, await ServerTextAsync(remote), ParentName(items, remote)));
+        Assert.DoesNotContain(items, i => i.Name.StartsWith("s (conflicted copy"));
+        Assert.True(_tree.Status(P("Shared", "s.txt")).InSync);
+    }
+
+    [Fact]
     public async Task Opening_DownloadsExactlyTheRangeAskedFor_AndRecordsTheOpening()
     {
         var data = RandomNumberGenerator.GetBytes(10_000);
@@ -491,6 +647,30 @@
     }
 
     [Fact]
+    public async Task StorageRules_CountAndFreeFilesInsideFolders_AsAtTheTop()
+    {
+        var outer = await _api.CreateFolderAsync(_org, null, "Cache");
+        var inner = await _api.CreateFolderAsync(_org, outer.Id, "Deeper");
+        await PutAsync("y1", new string('y', 1000), outer.Id);
+        await PutAsync("y2", new string('y', 2000), inner.Id);
+        await StartedAsync();
+        await OpenAsync(P("Cache", "y1"));
+        await OpenAsync(P("Cache", "Deeper", "y2"));
+        _tree.SetPin(P("Cache", "Deeper", "y2"), PinState.Pinned);
+        // Files below the top level count as x1..x3 do in the test above: 3000 hydrated in all,
+        // 2000 of it pinned.
+        Assert.Equal((3000L, 2000L), Usage());
+
+        // Only y1 is freed; y2 is pinned two folders down and stays.
+        Assert.Equal(1000, await _engine.FreeUpSpaceAsync());
+        Assert.False(_tree.Status(P("Cache", "y1")).Hydrated);
+        Assert.True(_tree.Status(P("Cache", "Deeper", "y2")).Hydrated);
+        Assert.Equal((2000L, 2000L), Usage());
+
+        (long, long) Usage() { var u = _engine.LocalUsage(); return (u.Item1, u.Item2); }
+    }
+
+    [Fact]
     public async Task Pause_HoldsUploads_Offline_IsRetried_AndAnEndedSession_SignsOut()
     {
         await StartedAsync();
